The multiplicative rule handles products and quotients alike: whichever operand is a pixels-to-twips expression gets converted to pixels. For a product that is correct. For a quotient such as 1440 divided by a pixels-to-twips expression, converting the divisor scales the result the wrong way, so the upgraded code computes a different number. Please support quotients properly: every quotient the rule accepts today should still be rewritten, but with the conversion always on the dividend and the divisor left as it stands. A quotient should produce one rewrite, even when several operands qualify. Products must behave as before.

The multiplicative rule pushes a twips-to-pixels conversion inside an operator expression. It accepts an expression whose car is the multiply or divide keyword, looks through the operands for one of type PixelsToTwipsExpression, and rebuilds the expression with DistributeTwipsToPixels applied to that operand alone. The gain is that a twips-to-pixels conversion lands directly on a pixels-to-twips one, where the two can probably cancel.

For a product this is sound. Write k for the number of twips in a pixel: converting to pixels divides by k, and a product divided by k equals the same product with any single factor divided by k. It does not matter which factor is picked, so picking the pixels-to-twips one is simply the most useful choice.

A quotient lacks that freedom. Dividing the whole by k is the same as dividing the dividend by k, but dividing the divisor by k multiplies the whole by k. The cause is in MatchMultiplicativeCompound: once the functor has matched, both keywords continue through label 3 with the same state, so the operand search never learns that it is inside a division, and the operand it settles on may well be the divisor.

Numbers make this plain. Take k as 15 and the operands (1440 P), where P converts 10 pixels and so is worth 150 twips. The quotient is 9.6 twips, or 0.64 pixels. Today the search passes over 1440, binds S1 to (1440) and Expr to P, and the rebuilt expression divides 1440 by the converted P, which is 10. That gives 144, too large by k squared. With the conversion on the dividend, 1440 becomes 96, and 96 over 150 is 0.64 as it should be.

The opposite arrangement already works and has to stay that way. For (P 2) with P standing for 30 pixels, or 450 twips, the present lines bind S1 to nothing, Expr to P and S2 to (2), giving 30 over 2, which is 15 pixels. The quotient path binds exactly the same three names to the same values, so the rewritten expression does not move.

The obvious alternative is to refuse a quotient whose dividend is not a pixels-to-twips expression and let another rule wrap the whole thing. I know the program registers rules 1, 2 and 3 under DistributeTwipsToPixelsSymbol, so rule 1 would probably pick such an expression up. But that leans on how alternatives under one symbol are tried, and it makes an expression that is accepted today stop matching. Moving the conversion to the dividend is just as correct and keeps the set of accepted quotients as it is.

So the acceptance test for a quotient remains the same question, whether any operand has the PixelsToTwipsExpression type, and only the binding differs. I put the question in HasPixelsToTwipsOperand, which walks the operands with the same kind of isType test. If nothing qualifies, MatchQuotientOperands returns KStream.theEmptyStream. That must be the very instance, because an empty stream is recognised by reference.

When the test passes, the first operand is bound as Expr whatever its own type, S1 is an empty segment that starts and ends at the dividend, and the rest becomes S2 through the existing BindMultiplicativeRest. BuildMultiplicativeExpr then needs no new code: it already applies the operator to S1, the converted Expr and S2 in that order. Only its comment has to change, because it speaks of a product and of the matched operand.

The dividend may now be something like a plain literal, so DistributeTwipsToPixels receives operands that are not pixels-to-twips expressions. Rule 1, registered under that symbol, is probably what takes them and wraps them in an explicit conversion call. Recursion is no worry either, since the dividend is always strictly smaller than the quotient it came from.

To route quotients I prefer a separate label over an extra slot in the state of label 3. Label 11 carries the same three values as label 3, so the state layout of the existing labels stays put and the choice is made once, where the operator is at hand. MatchMultiplicativeCompound picks the label with IsDivideKeyword. MatchDivideKeyword uses that predicate too, so the functor match and the routing cannot come to disagree about what a division is, including the typed-expression form of the keyword.

There is one further visible effect. When the rule is invoked with CallXOperatorSymbol, every match frame is built, and a quotient with two qualifying operands yields two today. With 450 twips over 150 twips the true answer is 3 twips, or 0.2 pixels. The first frame gives 30 over 150, which is 0.2, while the second gives 450 over 10, which is 45. The quotient path returns a single frame, so only the correct alternative remains. Outside that mode only the first frame counts, so this particular quotient comes out as before.

Longer and shorter operand lists need no special handling. If a chain arrives as (a b c) under one divide, the first operand is still the dividend and everything behind it a divisor, so converting a is right for the whole chain. An empty list fails the operand test before its car is ever read. All this assumes that the dividend comes first in the list, which is the natural reading of an operator followed by its operands.

Products keep label 3 and the segment search, including one frame per qualifying factor. The file header, the summary of labels on call, and the note beside the multiplicative case in apply all describe a single behaviour for both operators, so each needs to say how a quotient differs.

Tests should pin the shape of the rewrite as well as its value. A divisor-only quotient must come out with the conversion on the dividend and the divisor untouched; a dividend-only quotient and a product with the qualifying factor in second place must come out as they do now. A quotient with both operands qualifying should give exactly one result under CallXOperatorSymbol, and a quotient with none should still not match this rule. The divide keyword in its typed form deserves a case of its own, since it takes the other branch of the predicate.

@@ -8,7 +8,9 @@
  * numeric label and a state array, and call sends each label back to the right helper. The
  * additive and multiplicative rules search the operand list for an operand of type
  * PixelsToTwipsExpression. They bind the elements before it as S1, the operand itself as Expr and
- * the elements after it as S2.
+ * the elements after it as S2. Quotients are the exception: an operand of that type anywhere in the
+ * list makes the rule match, but Expr is always the dividend, because scaling a divisor would scale
+ * the result the opposite way.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator.streams;
@@ -102,10 +104,10 @@
 							//the normal level
 							if ((object) exp != (object) RuleSymbols.CallXOperatorSymbol)
 							{
-								// Same split as the additive case: only the first operand position
-								// that matches is rewritten, unless exp is the
-								// CallXOperatorSymbol, in which case every match frame goes
-								// through call label 4.
+								// Same split as the additive case: only the first match frame is
+								// rewritten, unless exp is the CallXOperatorSymbol, in which case
+								// every match frame goes through call label 4. A product has one
+								// frame per matching operand, a quotient has at most one frame.
 								returnValue = BuildMultiplicativeExpr(((Zenletia.Kablok.Runtime.evaluator.environments.Environment)env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) argFrame.getHead())), globals);
 							}else{
 								
@@ -159,7 +161,7 @@
 			}
 			/// <summary>
 			/// Continuation dispatcher for the labels created in this class. Labels 10 and 4 hold
-			/// [globals]. Labels 9, 7, 3 and 1 hold [expression, env, globals] and receive the
+			/// [globals]. Labels 11, 9, 7, 3 and 1 hold [expression, env, globals] and receive the
 			/// frame built so far as arg. Labels 8 and 2 hold [exp, iseg, foldframe, env, globals].
 			/// Labels 6, 5 and 0 hold [exp, frame, env, globals] and ignore arg.
 			/// </summary>
@@ -168,6 +170,11 @@
 				Flowable returnValue = null;
 				switch (label)
 				{
+					case 11:
+						// The quotient counterpart of label 3: the operands follow a divide
+						// keyword, so the conversion belongs to the dividend.
+						returnValue = MatchQuotientOperands((Compound) state[0], (Frame) arg, (Environment) state[1], (Globals) state[2]);
+						break;
 					case 10:
 						// The adjoined environment goes through the static
 						// InternalFunction.addjoinresult field and is read back at once. Every
@@ -400,11 +407,13 @@
 			{
 				
 				
-			    // Rebuilds the product with only the matched operand converted. Evaluating
-			    // (Functor, optimized env) gives the operator, which is then applied to S1
-			    // followed by DistributeTwipsToPixels(Expr) followed by S2. For example, operands
-			    // (a b c) with b matched give S1 = (a), Expr = b and S2 = (c), and the operator
-			    // receives (a D(b) c), where D is the DistributeTwipsToPixels binding.
+			    // Rebuilds the product or quotient with only the Expr operand converted.
+			    // Evaluating (Functor, optimized env) gives the operator, which is then applied to
+			    // S1 followed by DistributeTwipsToPixels(Expr) followed by S2. For example, the
+			    // factors (a b c) with b matched give S1 = (a), Expr = b and S2 = (c), and the
+			    // operator receives (a D(b) c), where D is the DistributeTwipsToPixels binding.
+			    // For a quotient S1 is empty and Expr is the dividend, so (a b) always becomes
+			    // (D(a) b), whichever of the two made the rule match.
 			    return env.lookupVariable(RuleSymbols.EvalSymbol)
 				.apply(
 				
@@ -479,8 +488,17 @@
 				return KStream.theEmptyStream;
 				}
 				
-				// The car must match the multiply or divide keyword. For every frame that matches,
-				// label 3 then searches the cdr, which holds the operands.
+				// The car must match the multiply or divide keyword. The cdr holds the operands.
+				// Any factor of a product may take the conversion, but in a quotient only the
+				// dividend may, so the two operators continue with different labels.
+				if (IsDivideKeyword(exp.car))
+				{
+					// For every frame that matches, label 11 binds the dividend.
+					return MatchMultiplicativeFunctor(exp.car, cframe, env, globals)
+					.flatmap(new GenericInternalFunction(this, 11, new object[] { exp.cdr, env, globals }));
+				}
+				
+				// For every frame that matches, label 3 searches the factors.
 				return MatchMultiplicativeFunctor(exp.car, cframe, env, globals)
 				.flatmap(new GenericInternalFunction(this, 3, new object[] { exp.cdr, env, globals }));
 			}
@@ -491,6 +509,67 @@
 				// The search starts with S1 empty, because iseg and exp both point at the first
 				// operand.
 				return MatchMultiplicativeSegment(((Compound) exp), ((Compound) exp), cframe, env, globals);
+			}
+
+			/// <summary>
+			/// Matches the operands of a quotient, dividend first. The quotient is accepted when
+			/// any operand passes isType for PixelsToTwipsExpression, but the operand bound as
+			/// Expr is always the dividend. Converting the dividend converts the whole quotient,
+			/// while converting a divisor would scale the result the opposite way. At most one
+			/// frame is returned, because there is only one correct place for the conversion.
+			/// </summary>
+			public Flowable MatchQuotientOperands(Compound exp, Frame cframe, Environment env, Globals globals)
+			{
+				// An empty operand list ends here as well, so exp.car is safe to read below.
+				if (!HasPixelsToTwipsOperand(exp, env, globals))
+				{
+				//WRONG TYPE
+				return KStream.theEmptyStream;
+				}
+				
+				return BindQuotientDividend(exp, cframe, env, globals);
+			}
+
+			public Flowable BindQuotientDividend(Compound exp, Frame cframe, Environment env, Globals globals)
+			{
+				// Nothing precedes the dividend, so S1 is a segment that starts and ends at it.
+				cframe = cframe.addBinding(new Binding(RuleSymbols.S1Symbol, new SegmentAtom(exp, exp)));
+				
+				// The dividend is bound whatever its own type is. For example, (1440 p) with p
+				// matched gives S1 = (), Expr = 1440 and S2 = (p).
+				cframe = cframe.addBinding(new Binding(RuleSymbols.ExprSymbol, (Flowable) exp.car));
+				
+				exp = (Compound) exp.cdr;
+				
+				return BindMultiplicativeRest(exp, exp, cframe, env, globals);
+			}
+
+			/// <summary>
+			/// Tells whether at least one element of the operand list passes isType for
+			/// PixelsToTwipsExpression. The search stops at the first one that does.
+			/// </summary>
+			private bool HasPixelsToTwipsOperand(Compound exp, Environment env, Globals globals)
+			{
+				while((object) exp != (object) Compound.nil)
+				{
+					if (AMHelper.isType(RuleSymbols.PixelsToTwipsExpressionSymbol, exp.car, env, globals))
+					{
+						return true;
+					}
+					exp = (Compound) exp.cdr;
+				}
+				
+				return false;
+			}
+
+			/// <summary>
+			/// Tells whether an operator expression is the divide keyword, either directly or as
+			/// the expression inside a typed expression.
+			/// </summary>
+			private bool IsDivideKeyword(Sexp exp)
+			{
+				return exp.equalp(RuleSymbols.DivideKeywordSymbol)
+					|| (exp.typedExpressionp() && exp.getExpression().equalp(RuleSymbols.DivideKeywordSymbol));
 			}
 
 			public Flowable MatchMultiplicativeSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
@@ -629,7 +708,7 @@
 			{
 				//MATCH_HEAD
 				
-				if (!(exp.equalp(RuleSymbols.DivideKeywordSymbol) || (exp.typedExpressionp() && exp.getExpression().equalp(RuleSymbols.DivideKeywordSymbol))))
+				if (!IsDivideKeyword(exp))
 				{
 				return KStream.theEmptyStream;
 				}
